A site's PMS row stores a start date and an optional end date, but it cannot say what those dates mean. Code holding rows must work out for itself which PMS serves a site on a given day and whether two rows for one site clash.

Let the row answer both, by whole days, with the end date as the last day served. Deleted rows, rows with no start date and rows ending before they start serve no day. Where rows overlap, the latest start wins. Bound screens should hear when date changes affect validity or open-endedness. Stored and transmitted data stay unchanged.

The row keeps two dates as plain values. StartDate is a non-nullable DateTime that holds DateTime.MinValue until someone sets it, and EndDate is nullable. Their setters compare, store and raise a single notification each. The dates only make sense as a pair, as the range in which a PMS serves a site, yet nothing here treats them as a range. That is the gap I want to close.

The need shows up wherever a site has more than one row. The revenue pickup query takes the property code from the row with the latest StartDate for the site, without looking at any particular day. That is fine while rows are only entered once they begin, but a row entered ahead of time for next month would already be the latest. Code with loaded rows in hand needs a way to ask about a day, and each caller writing its own comparison would probably settle the edges differently.

The first edge is the end date itself. I have to decide whether it is the last day served or the first day not served, since the field comment does not say. I take it as the last day served, which is how people usually read an end date beside a start date, and I write that into the comment on the fields. Whether existing data was entered with that meaning still has to be checked with whoever maintains the rows.

The second edge is time of day. If a row ends on 31 March 2015 at midnight and I ask about 31 March 2015 at 18:30, a raw comparison of the two DateTime values says the row is already over. So every comparison works on the Date part. With that, 18:30 becomes 31 March, which is not after the last day, and the row still serves the site.

Open-ended rows are the normal case: the test setups save rows starting 1 January 2000 with no end date. To avoid branching on null in each comparison, I use one private value for the last day, which is the end date's day when there is one and DateTime.MaxValue.Date otherwise. A public IsOpenEnded goes with it, because a screen would want to show "until further notice" without testing the nullable itself.

Some rows should serve nothing. While StartDate is still DateTime.MinValue and EndDate is null, a naive check says the row has served the site since the year 1, which is wrong for a row somebody has merely begun to fill in. A row ending before it starts is equally meaningless. HasValidRange covers both: a start must have been set, and its day must not fall after the last day. A one-day row, starting and ending on the same date, is valid.

ServesOn then reads simply: not deleted, valid range, and the day lies between the start day and the last day inclusive. I include the deleted flag here and do not leave it to callers, since a row marked for removal in a list should not go on answering for the site. The test on the last day already rejects a reversed range, but the validity check is still needed for the unset start.

For a clash between two rows I use the usual test, that each starts no later than the other ends, but it is only right when both ranges are valid. Take one row from 10 January to 5 January and another from 1 January to 31 January. The tenth is not after the thirty-first, and the first is not after the fifth, so the bare formula reports an overlap for a row that covers no day. Requiring HasValidRange on both sides gives false, which agrees with ServesOn.

A row must also not clash with itself. An editor will naturally check the row being edited against the whole list, which contains either that same object or a stored copy of it. So I treat two rows as the same when they are the same reference, or when they share a positive SitePMSId. The positive check matters because new rows probably all report 0 until saved, and two unsaved rows for one site must still be compared. Rows for different sites never clash.

FindServing picks from a set of rows the one serving a site on a day. If several qualify, the latest StartDate wins, in line with the ordering the pickup query uses. Suppose one row runs from 1 January 2000 to 1 April 2015 and its successor starts on 1 April 2015 with no end. On 31 March the first is returned; on 1 April both qualify and the successor wins; for a day in 1999 the result is null. When starts are identical, the first in the sequence is kept.

In that same example the two rows share 1 April, so OverlapsWith returns true and FindOverlaps returns the other row. That is intended: the lookup gives a sensible answer for untidy data, while the overlap check tells the person editing that it is untidy. Ending the first row on 31 March clears the clash. I return the clashing rows and do not throw from the setters, because a date that is temporarily wrong during editing, or already stored that way, has to remain loadable.

The two derived properties are only useful to bound screens if they announce changes. So the StartDate setter also raises HasValidRange, and the EndDate setter raises both IsOpenEnded and HasValidRange. These fire whenever the date changes, even if the derived answer comes out the same, for instance when one end date replaces another. Tracking the earlier answers to suppress that would add code for no real gain. The existing notifications still come first, and an unchanged date still raises nothing.

I considered doing this in the query layer, but rows being edited have not reached the database yet, and that is exactly when a clash is worth catching. I also considered a property saying whether the row serves the site today. It would depend on the clock and on which time zone counts as today, and it could go stale without any setter running. Passing the day in leaves that choice with the caller. The new properties carry no DataMember attribute, so they stay out of the serialized contract, and they are not sent as SQL parameters.

Tests should pin the start day, the last day with a late hour, and the days just outside on both sides. They should cover an open-ended row, an unset start, a reversed range and a deleted row, each through ServesOn and OverlapsWith. For clashes I want the shared boundary day, different sites, a row against itself, a stored copy with the same id, and two unsaved rows. The lookup needs the handover day and the empty result, and a last test should check which property names each date setter raises.

@@ -5,8 +5,12 @@
  * when the value changes, except the id setter, which always does. SqlParameters sends the id
  * through the input/output helper, then site, PMS id, property code and both dates. The PMS name
  * and the deleted/changed flags are not sent.
+ * The range members (IsOpenEnded, HasValidRange, ServesOn, OverlapsWith, FindOverlaps and
+ * FindServing) read the two dates as whole days, with the end date as the last day served. They
+ * are derived, so they are neither serialized nor sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 
@@ -22,7 +26,8 @@
         private string _pms;
         /// <summary>
         /// StartDate is a non-nullable DateTime that holds DateTime.MinValue until set, while
-        /// EndDate may be null.
+        /// EndDate may be null, which leaves the row open-ended. The range members look only at the
+        /// day of each, and EndDate is the last day on which the PMS serves the site.
         /// </summary>
         private DateTime _startDate;
         private DateTime? _endDate;
@@ -113,6 +118,7 @@
                 {
                     _startDate = value;
                     RaisePropertyChanged("StartDate");
+                    RaisePropertyChanged("HasValidRange");
                 }
             }
         }
@@ -129,6 +135,8 @@
                 {
                     _endDate = value;
                     RaisePropertyChanged("EndDate");
+                    RaisePropertyChanged("IsOpenEnded");
+                    RaisePropertyChanged("HasValidRange");
                 }
             }
         }
@@ -159,6 +167,32 @@
                     RaisePropertyChanged("IsChanged");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when no end date is set, so the PMS serves the site until further notice. Derived
+        /// from EndDate and deliberately not a DataMember.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get { return !EndDate.HasValue; }
+        }
+
+        /// <summary>
+        /// False while StartDate still holds DateTime.MinValue, or when EndDate falls on a day
+        /// before StartDate. Such a row serves no day. Deliberately not a DataMember.
+        /// </summary>
+        public bool HasValidRange
+        {
+            get { return StartDate != DateTime.MinValue && StartDate.Date <= LastDay; }
+        }
+
+        /// <summary>
+        /// The last day served, or the last day a DateTime can hold when the row is open-ended.
+        /// </summary>
+        private DateTime LastDay
+        {
+            get { return EndDate.HasValue ? EndDate.Value.Date : DateTime.MaxValue.Date; }
         }
 
         public override SqlParameter[] SqlParameters()
@@ -175,6 +209,75 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether this row's PMS serves the site on the day of the given date. The time of
+        /// day is ignored, and a deleted row serves no day.
+        /// </summary>
+        public bool ServesOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return !IsDeleted && HasValidRange && StartDate.Date <= day && day <= LastDay;
+        }
+
+        /// <summary>
+        /// Tells whether both rows serve the same site on at least one common day. A row never
+        /// overlaps itself or another copy of the same stored row.
+        /// </summary>
+        public bool OverlapsWith(SitePMS other)
+        {
+            if (IsSameRow(other) || SiteId != other.SiteId)
+                return false;
+
+            if (IsDeleted || other.IsDeleted)
+                return false;
+
+            // The comparison below is only right for ranges that do not end before they start.
+            if (!HasValidRange || !other.HasValidRange)
+                return false;
+
+            return StartDate.Date <= other.LastDay && other.StartDate.Date <= LastDay;
+        }
+
+        /// <summary>
+        /// Returns the rows that overlap this one, in the order given, or an empty list.
+        /// </summary>
+        public List<SitePMS> FindOverlaps(IEnumerable<SitePMS> rows)
+        {
+            List<SitePMS> overlaps = new List<SitePMS>();
+            foreach (SitePMS row in rows)
+            {
+                if (OverlapsWith(row))
+                    overlaps.Add(row);
+            }
+            return overlaps;
+        }
+
+        /// <summary>
+        /// Returns the row that serves the site on the given day, or null when there is none. If
+        /// several do, the latest StartDate wins, and the first of those with equal starts.
+        /// </summary>
+        public static SitePMS FindServing(IEnumerable<SitePMS> rows, int siteId, DateTime date)
+        {
+            SitePMS serving = null;
+            foreach (SitePMS row in rows)
+            {
+                if (row.SiteId != siteId || !row.ServesOn(date))
+                    continue;
+
+                if (serving == null || row.StartDate > serving.StartDate)
+                    serving = row;
+            }
+            return serving;
+        }
+
+        private bool IsSameRow(SitePMS other)
+        {
+            // Only a positive id identifies a stored row, so unsaved rows are told apart by
+            // reference.
+            return Object.ReferenceEquals(this, other)
+                || (SitePMSId > 0 && SitePMSId == other.SitePMSId);
+        }
+
         public static class ColumnNames
         {
             public const string SitePMSId = "SitePMSId";
